The fee award class spells out its five database column names twice: once when an award is loaded from a data row, and again in the list of columns supplied for saving. Nothing connects the two spellings, so a renamed or mistyped column can be right in one place and wrong in the other, and the compiler stays silent. Each column name should be stated once and shared by loading and saving. This is tidying only: the names, their order in the saved list and everything callers receive today must stay exactly as they are.

The knowledge of which columns hold a fee award lives in two places. Populate passes five string literals to SqlBinding.BindAttribute, one per attribute, and GetXMLColumnNames builds an array from the same five literals. They agree today: fee_concession_id, code, description, active and fee_concession_type_id appear in both, spelled identically. What is wrong is that they agree only because someone typed them the same way twice.

The cost shows when a column changes. Suppose active becomes is_active and a maintainer corrects the bind call alone. Loading then works, while GetXMLColumnNames still returns "active" at index 3. Both are plain strings, so it compiles, and the mismatch surfaces only when an award is saved. The reverse slip is just as easy. I want that rename to be one correction that both directions pick up.

The simplest thing that achieves this is a private constant for each column, declared next to the attribute fields, with Populate and GetXMLColumnNames both referring to it. A misspelled constant name is a compile error, whereas a misspelled literal is not. I keep the constants private because callers have no need of them: FeesAwards gets the names by passing FeesAward.GetXMLColumnNames() to XMLContent, and that route stays open with the same signature.

The tempting larger step is a table that pairs each column with its attribute, so that Populate becomes a loop and the saved order comes from the same source. I decide against it. The attributes are of two types, IntegerAttribute and StringAttribute, and BindAttribute probably has an overload for each; an array typed to a common base would lose the static type that selects between them. Whether AppendData accepts an array of attributes also has to be checked. Five explicit calls are clear enough, and the repetition that causes harm is in the names, not the calls.

That leaves one coupling I am not removing, and the comments should be honest about it. The comment on GenerateXML says its attributes follow the order in which GetXMLColumnNames lists its columns. Shared constants guarantee spelling, not order, so swapping two entries in the array would still break the pairing. I therefore reword that comment to say nothing enforces the order, and to name all the steps a new field needs: its constant, its binding in Populate, and matching positions in both save methods. I also give GetXMLColumnNames a summary of its own, since its order matters as much as its content.

Another option is one static array of names, with Populate indexing into it. That would state each name once, but binding CodeAttribute to element 1 reads far worse than binding it to CodeColumn, and it would make loading depend on position, which it does not today. It would also invite returning the shared array from GetXMLColumnNames. At present each call builds a new array, so a caller that alters its copy affects nobody else, and I keep it that way.

Concretely, take a row where fee_concession_id is 7 and code is "ab1". Under the present lines, Populate asks for "fee_concession_id" and "code" and hands over FeeConcessionIdAttribute and CodeAttribute. Under the new lines it passes FeeConcessionIdColumn and CodeColumn, whose values are those same two strings, so the arguments reaching BindAttribute are equal and the attributes receive the same data. Likewise, GetXMLColumnNames() gives five entries before and after, with "fee_concession_id" at index 0 and "fee_concession_type_id" at index 4.

One thing I want to be careful about is the set of shared helpers on AbstractAttribute, which take the whole award object. They probably find the attributes by reflection, and that should be confirmed. If so, a new instance member of an attribute type could be counted twice, which is one more reason not to add a helper that exposes the attributes as a collection. Constants are static members of type string, so a search for instance attributes should pass over them. The call to ClearChangeFlags after the binds stays where it is, so loaded values are still not treated as edits.

The header comment at the top also deserves a sentence, because it is where a reader learns that the row constructor binds five columns and that GenerateXML writes the same five attributes. Saying there that the column names are declared once points the next maintainer to the right spot before they start searching for literals.

A test should pin the contract rather than the constants. It should compare GetXMLColumnNames() with the five literal names in order, written out in the test itself so that an accidental change to a constant fails. A second check should build a DataTable with those five columns, populate an award from a row with distinct values, and confirm each value lands in its own property; distinct values matter, since they expose two swapped constants. Calling GetXMLColumnNames twice and altering the first result would confirm that the array is still fresh each time.

@@ -3,7 +3,8 @@
  * each kept in an attribute object. The row-based constructor binds the five columns, clears the
  * change flags and then applies the read-only and required settings. The attribute properties feed
  * the shared AbstractAttribute validation and change helpers. When FeesAwards finds an award
- * changed, it calls GenerateXML to write the same five attributes for saving.
+ * changed, it calls GenerateXML to write the same five attributes for saving. The names of the
+ * five columns are declared once, as constants, and shared by loading and saving.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 	/// </summary>
     public class FeesAward : IValidateable, IIDCodeDescriptionEntity
     {
+        #region "Column names"
+        // The database columns that hold a fee award. Populate reads them from a data row and
+        // GetXMLColumnNames lists them for saving, so each name is spelled out here only.
+        private const string FeeConcessionIdColumn = "fee_concession_id";
+        private const string CodeColumn = "code";
+        private const string DescriptionColumn = "description";
+        private const string ActiveColumn = "active";
+        private const string FeeConcessionTypeIdColumn = "fee_concession_type_id";
+        #endregion
         #region "Fields"
         private IntegerAttribute feeConcessionId = new IntegerAttribute(InformationDomainEnum.Database);
         private StringAttribute code = new StringAttribute(1, 10, InformationDomainEnum.Database);
@@ -126,11 +136,11 @@
 		/// <param name="dataRow">A datarow contaning fees award data</param>
 		public void  Populate(DataRow dataRow)
 		{
-			SqlBinding.BindAttribute(dataRow, "fee_concession_id", FeeConcessionIdAttribute);
-            SqlBinding.BindAttribute(dataRow, "code", CodeAttribute);
-            SqlBinding.BindAttribute(dataRow, "description", DescriptionAttribute);
-            SqlBinding.BindAttribute(dataRow, "active", ActiveAttribute);
-            SqlBinding.BindAttribute(dataRow, "fee_concession_type_id", FeeConcessionTypeIdAttribute);
+			SqlBinding.BindAttribute(dataRow, FeeConcessionIdColumn, FeeConcessionIdAttribute);
+            SqlBinding.BindAttribute(dataRow, CodeColumn, CodeAttribute);
+            SqlBinding.BindAttribute(dataRow, DescriptionColumn, DescriptionAttribute);
+            SqlBinding.BindAttribute(dataRow, ActiveColumn, ActiveAttribute);
+            SqlBinding.BindAttribute(dataRow, FeeConcessionTypeIdColumn, FeeConcessionTypeIdAttribute);
 
 			// Binding counts as loading, so the flags are cleared and the bound values are not
 			// treated as edits.
@@ -184,8 +194,9 @@
 
         #region "Save Xml method"
         /// <summary>
-        /// Appends the five attributes in the same order that GetXMLColumnNames lists its columns,
-        /// so adding a field means changing both together.
+        /// Appends the five attributes in the same order that GetXMLColumnNames lists its columns.
+        /// Nothing enforces that order, so adding a field means declaring its column constant,
+        /// binding it in Populate and giving it the same position here and in GetXMLColumnNames.
         /// </summary>
         public void GenerateXML(DatabaseXMLParameter xmlParameter)
         {
@@ -196,9 +207,20 @@
                                     FeeConcessionTypeIdAttribute);
         }
 
+        /// <summary>
+        /// Lists the columns for saving, in the order that GenerateXML appends the attributes.
+        /// Each call returns a new array.
+        /// </summary>
         public static string[] GetXMLColumnNames()
         {
-            return new string[] { "fee_concession_id", "code", "description", "active", "fee_concession_type_id" };
+            return new string[]
+            {
+                FeeConcessionIdColumn,
+                CodeColumn,
+                DescriptionColumn,
+                ActiveColumn,
+                FeeConcessionTypeIdColumn
+            };
         }
 
 		#endregion
